The event hub still spells simple things out in long, older forms. Scene change and label jump each carry their own copy of the same wrap, notify and return sequence. The resolution methods take five lines for one statement, the event data is only privately settable rather than read-only, and the handlers' answer is a bare public field. Please bring these to a clearer, current idiom so each rule is stated once. Subscribers and callers must keep compiling and get the same results; the only outward difference allowed is that the answer becomes a property.

The weakness here is one of form, not of behaviour. ChangeScene and JumpLabel do exactly the same three things: build a StringEventArgs from the name, invoke the event with `sender ?? this`, and return `e.Result`. Only the event and the parameter name differ. The remark that several handlers share one args object, so the last value written to Result wins, sits inside ChangeScene alone, although it is just as true of JumpLabel. Someone reading only JumpLabel never learns it, and someone changing the fallback sender has to remember to do it twice.

I want that sequence in one private method, RaiseStringEvent, which takes the handler delegate, the string and the sender. Both public methods then become a single expression that names the event and forwards its arguments. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing ChangeSceneEvent or JumpLabelEvent as an argument is legal, and it is simply null when nobody subscribes. The `?.Invoke` on the parameter deals with that just as the present call does. The comment about shared args moves along with the code it describes and so covers both routes.

One detail of order deserves a check. Today the args object is created first and the event is read afterwards; with a shared method the event is read at the call and the args object is created inside. Constructing a StringEventArgs from a string should have no side effect that could alter the subscriber list, so on one thread the same handlers run in the same order. Delegates are immutable, so a handler that unsubscribes itself while being notified does not disturb the call in progress, in either form. An exception thrown by a handler still travels out to the caller, with one more frame in its trace.

Two inputs make the equivalence concrete. `ChangeScene("Title")` with no subscribers builds args whose Result is false, skips the invocation and returns false; under the new lines the null delegate reaches RaiseStringEvent, the invocation is skipped there, and false comes back. `JumpLabel("start")` with two handlers, the first setting Result to true and the second setting it to false, returns false now and returns false afterwards, because both handlers still write to the same object. In that second call the sender argument is left out, so each handler receives the hub itself as sender both before and after.

The three resolution methods are a milder case of the same long-windedness. AddResolutionEvent, RemoveResolutionEvent and CallResolutionEvent each hold one statement, under an inner comment that mostly repeats the method's name. Expression bodies fit them, and the comment for each can stand above its method, so removal and notification gain the heading that only registration has now. I did consider dropping the add and remove pair, since other parts of the program subscribe to ResolutionEvent directly with `+=` and `-=`. They are public, though, and something else probably relies on them, so they stay with the same signatures.

On the data classes, `newScreenSize`, `oldScreenSize` and `Str` are declared with `private set`. That keeps outsiders from writing them but still allows any later method of the class to do so, which is looser than a notification payload should be. Get-only auto-properties can still be assigned in the constructor, and any assignment elsewhere in the class would stop the build, so the compiler enforces the intent. Readers are unaffected: the camera code and the view code only take `.x` and `.y` from the sizes, and a get-only Vector2Int property allows that in the same way.

Result is different, because handlers are meant to write it. It is a public field initialised to false, sitting right beside a property in the same class. Making it an auto-property with a public getter and setter puts the two members in the same form, and a bool property starts at false without an initialiser, so the existing summary stays accurate. Handlers in the program assign it with plain `e.Result = ...`, which compiles against a property unchanged. The one thing a property forbids is passing it by `ref` or `out`; I know of no code that does so, but a full build of the project is what settles it.

I keep to language features of the same generation as the `?.` operator already in use. Expression-bodied methods and get-only auto-properties arrived in the same C# version, so no compiler setting should have to move. Expression-bodied constructors came later, so I leave the constructors in their block form.

A test should pin down the contract rather than the layout. For both ChangeScene and JumpLabel it should check false with no handler, the last written value with two handlers, the hub as sender when none is given, and the given sender otherwise. For resolution, a handler registered through AddResolutionEvent should receive the very args object passed to CallResolutionEvent, and should receive nothing once it has been removed.

@@ -22,44 +22,40 @@
         protected override void _Initialize() { }
 
         // 解像度変更通知ハンドラ登録
-        public void AddResolutionEvent(EventHandler<ResolutionEventArgs> eventHandler)
-        {
-            // ハンドラ登録
+        public void AddResolutionEvent(EventHandler<ResolutionEventArgs> eventHandler) =>
             ResolutionEvent += eventHandler;
-        }
-        public void RemoveResolutionEvent(EventHandler<ResolutionEventArgs> eventHandler)
-        {
-            // ハンドラ登録解除
+
+        // 解像度変更通知ハンドラ登録解除
+        public void RemoveResolutionEvent(EventHandler<ResolutionEventArgs> eventHandler) =>
             ResolutionEvent -= eventHandler;
-        }
-        public void CallResolutionEvent(object sender, ResolutionEventArgs e)
-        {
-            // 解像度変更通知
+
+        // 解像度変更通知
+        public void CallResolutionEvent(object sender, ResolutionEventArgs e) =>
             ResolutionEvent?.Invoke(sender, e);
-        }
 
         // シーン変更
-        public bool ChangeScene(string sceneName, object sender = null)
+        public bool ChangeScene(string sceneName, object sender = null) =>
+            RaiseStringEvent(ChangeSceneEvent, sceneName, sender);
+
+        // ラベルへのジャンプ
+        public bool JumpLabel(string labelName, object sender = null) =>
+            RaiseStringEvent(JumpLabelEvent, labelName, sender);
+
+        // 文字列を渡して通知し、ハンドラが設定した Result を返す
+        private bool RaiseStringEvent(EventHandler<StringEventArgs> handler, string str, object sender)
         {
-            StringEventArgs e = new StringEventArgs(sceneName);
-            ChangeSceneEvent?.Invoke(sender ?? this, e);
+            StringEventArgs e = new StringEventArgs(str);
+            handler?.Invoke(sender ?? this, e);
             // With several handlers, all of them share one args object, so the last value written
             // to Result is the one returned.
-            return e.Result;
-        }
-        // ラベルへのジャンプ
-        public bool JumpLabel(string labelName, object sender = null)
-        {
-            StringEventArgs e = new StringEventArgs(labelName);
-            JumpLabelEvent?.Invoke(sender ?? this, e);
             return e.Result;
         }
     }
     
     public class ResolutionEventArgs : EventArgs
     {
-        public Vector2Int newScreenSize { get; private set; }
-        public Vector2Int oldScreenSize { get; private set; }
+        public Vector2Int newScreenSize { get; }
+        public Vector2Int oldScreenSize { get; }
 
         public ResolutionEventArgs(Vector2Int newSize, Vector2Int oldSize)
         {
@@ -70,12 +66,12 @@
 
     public class StringEventArgs : EventArgs
     {
-        public string Str { get; private set; }
+        public string Str { get; }
         /// <summary>
         /// Handlers set this to report back to the caller of ChangeScene or JumpLabel; it starts
         /// false.
         /// </summary>
-        public bool Result = false;
+        public bool Result { get; set; }
 
         public StringEventArgs(string str)
         {
